A follower hazard's speed should not depend on where its target stands. Today it moves up to half again as fast once the target is more than 4 units below it, and it stops dead if it lands exactly on the target's last standing position. It should hold its normal speed in both cases, still dive toward low targets, and always turn gradually.

Each move adds currentDir times mySpeed times Game_Manager.timeScaled, halved, so the length of currentDir acts directly as a speed multiplier. The steering code treats turn2Dir as a heading, but RotateTowards is called with a magnitude step of 999, which makes currentDir take on turn2Dir's length at once. Whatever length turn2Dir has becomes the hazard's speed on the next move. It starts out normalized, but the downward bias is added afterwards and nothing brings the length back to one.

With mySpeed at 0.15 and timeScaled at 1, take a follower at (0, 10, 0) and a target at (0, 0, 0). The biased vector is (0, -1.5, 0), so each move covers 0.1125 instead of 0.075. A target at (12, 1, 0) gives (0.8, -0.6, 0) before the bias and (0.8, -1.1, 0) after it, a length of about 1.36 and a step of about 0.102. A target exactly 4 below gets no bias and the step is 0.075, so the speed jumps as the height difference crosses that limit. The turn per frame is capped by angle, so the extra speed also widens the arc, which works against a bias meant to bring the hazard down onto its target. Normalizing after the bias gives a step of 0.075 in both examples, and the second heading becomes roughly (0.59, -0.81, 0), still steeper than the direct line.

The opposite fault appears when the follower sits on lastStandPos. The normalized difference is then the zero vector, currentDir collapses to zero, and the hazard stays put until that position changes. When it does, there is no old heading for the angle limit to work from, so the new direction is taken whole and the gradual turn is skipped. Keeping the current heading for that frame solves both: the hazard passes through and curves back as it does after any near miss.

I could instead cut the magnitude step to zero so that steering never touches the length. That would leave currentDir at whatever length it had before the first steer, so a follower launched with a short vector would stay slow for good, where today it reaches full speed once it steers. Keeping the 999 step and making sure the vector handed to it has unit length preserves that. Dropping the bias would also even out the speed, but it would lose the dive. The steering moves into its own method because the on-target case wants an early exit, and Update then only chooses between finding a target and steering.

Hazards chasing a target far below will now come down more slowly than they do today, which is the intended difference; any prefab tuned around the faster descent probably needs a look at its mySpeed. A test should check that currentDir has length one after steering toward targets level with, exactly 4 below and 10 below the follower, that the biased heading still points lower than the direct line, and that steering while on the target leaves currentDir unchanged.

@@ -56,6 +56,25 @@
             myTransform.position += currentDir * mySpeed * Game_Manager.timeScaled / 2;
     }
 
+    void SteerTowardTarget()
+    {
+        Vector3 turn2Dir = (currentTarget.lastStandPos - myTransform.position).normalized;
+
+        // Right on the target there is no heading to turn to, so the current one is kept. Turning
+        // to a zero vector would stop the follower and let its next turn skip the angle limit.
+        if (turn2Dir == Vector3.zero)
+            return;
+
+        // Targets more than 4 units below get a downward bias so the follower descends toward
+        // them. The bias only tilts the heading, it must not add speed.
+        if (currentTarget.lastStandPos.y < myTransform.position.y - 4)
+            turn2Dir = (turn2Dir + Vector3.down * 0.5f).normalized;
+
+        // The 999 magnitude step lets the length snap to turn2Dir's length, so currentDir always
+        // has unit length after steering.
+        currentDir = Vector3.RotateTowards(currentDir, turn2Dir, Game_Manager.timeScaled * myTurn * 0.1f, 999);
+    }
+
     void Update()
     {
         if (Game_Manager.ReturnPaused())
@@ -69,15 +88,7 @@
         }
         else
         {
-            Vector3 turn2Dir = (currentTarget.lastStandPos - myTransform.position).normalized;
-            // Targets more than 4 units below get a downward bias so the follower descends toward
-            // them.
-            if (currentTarget.lastStandPos.y < myTransform.position.y - 4)
-                turn2Dir += Vector3.down * 0.5f;
-
-            // The 999 magnitude step lets the length snap to turn2Dir's length. After steering,
-            // currentDir therefore has unit length, or more when the downward bias is added.
-            currentDir = Vector3.RotateTowards(currentDir, turn2Dir, Game_Manager.timeScaled * myTurn * 0.1f, 999);
+            SteerTowardTarget();
         }
     }
 }
